A light marked to apply only on dark areas should give way wherever the room is already lit. Today that holds only for light that was applied earlier in the same frame. Enemy lights are handled before torches and before the player's follower, so an enemy's dark-only glow covers tiles and objects that a torch lights perfectly well. Dark-only lights should yield to every ordinary light in the room, whichever kind of source it comes from, on tiles and light-affected objects alike. Rooms without dark-only lights should look as they do now.

The three kinds of source are lit in a fixed order: spawned enemies, then enkindled torches, then the player's follower. Each one calls LightenArea as soon as it is found, and that call writes to the map's colour channel and to the light-affected objects straight away. For ordinary lights this is harmless on tiles, because the tile colour is a per-channel maximum and a maximum does not care about order.

It does matter for lights whose ability sets OnlyApplyOnDarkAreas. For those, LightenArea reads the current colour and limits the intensity by how far each channel sits below 0.5, doubled. The rule is sound, but the colour it reads is only as complete as the work done so far. An enemy is lit before any torch, so its check never sees torchlight at all. Torches always pass false for that argument, so nothing later puts the mistake right.

Take a tile where a torch contributes 0.6 on every channel, and an enemy with a white dark-only light, at full intensity there and with LightColor white. Under the present lines the enemy goes first. The tile is still black, the cap is 1, and the tile becomes 1.0. The torch then keeps the larger of 1.0 and 0.6. The final tile is 1.0, exactly as if the enemy's light had no restriction.

With the ordinary light applied first, the torch writes 0.6 and the enemy's check then finds every channel above 0.5. The cap clamps to 0 and the tile stays at 0.6. If the torch contributes 0.3 instead, the present order again ends at 1.0, while the new one caps the enemy at 0.4 and ends at 0.4. That soft transition at the edge of the torchlight is what the doubled distance from 0.5 appears to be designed for.

The cause is the order and not the cap, so I leave the cap formula alone. What I want is two passes over the same set of lights: first every ordinary light, then every dark-only light. By the time a restricted light looks at a tile, all ordinary light on that tile is final.

The obvious small fix is to move the enemy loop below the torch loop. That solves the torch case but leaves the follower last, and the follower's light may itself be ordinary. An enemy's dark-only glow would then still be written before the follower's light. Moving enemies to the very end has the opposite fault, since a dark-only follower would precede ordinary enemy lights. No fixed order of kinds works, because the restriction belongs to the individual ability and not to the kind of source.

Another option is to walk all three collections twice and filter by the flag each time. That repeats the GetComponent lookups and the torch intensity expression, and gives two walks that have to agree. I prefer to record each light once in a small struct holding its position, both radii, intensity, colour and the dark-only flag, and then run the two passes over that record. The list is a field that is cleared and refilled each frame, so it reuses its storage once it has grown to the size a room needs.

Enemies and the follower build their light from an ability in exactly the same way: full intensity, LightColor multiplied by the ability's colour, and the ability's own radii and flag. One helper can record both. The ApplyForEnemies condition stays in the enemy loop, because it has never applied to the follower. Torches keep their own entry, with the TorchMaxDistance and TorchMinDistance settings and the same enkindling expression, so an EnkindlingTime of 0.25 still gives 0.75.

LightenArea then takes the recorded light as one value instead of six separate arguments. It is a private method, so no other class can call it directly, and the public LightColor and torch distance fields keep their names and defaults. The scanned square, the bounds check, the distance in tile units and the call to GetIntensity all use the same numbers as before, only read from the struct.

Objects need the same treatment as tiles. Their check uses AffectedColor, and their lighting happens at the end of LightenArea, so the two passes cover them without separate ordering logic. This does rest on UpdateColor folding the new light into AffectedColor. It probably does, since the existing dark check would make little sense otherwise, but that is worth confirming in LightAffectedObject. If it does not, the cap on objects has nothing to work with today either.

Within each pass I keep the order in which lights are gathered: enemies, torches, follower. A room with no dark-only light therefore makes the same LightenArea calls in the same sequence as now, and its result should be identical. That matters for objects in particular, because I do not want to assume that UpdateColor is indifferent to order. A room with only dark-only abilities and no torches also keeps its present sequence.

One order dependence remains on purpose. Two overlapping dark-only lights are still applied one after the other, and the later one yields to whatever the earlier one left. Measuring both against a stored copy of the ordinary light would remove that, but it would also let a dark-only follower brighten spots where an enemy's dark-only glow makes it hold back today. That is a different decision about how such lights mix, so I leave it as it is.

The cost stays modest. Each recorded light is still applied exactly once, because its flag matches exactly one of the two passes, and the extra work is a second walk over a short list. The map is still built once, after both passes, so no half-lit state is ever displayed. The header comment has to mention the two passes, since it describes the sources and then goes straight to the rebuild.

A test should place a dark-only enemy light over a torch and check the tiles: 0.6 from the torch stays 0.6, and 0.3 rises to 0.4 when the enemy light is white and at full strength. The same positions should be checked with a light-affected object, and with an ordinary follower light in place of the torch. A further case with only ordinary lights should pin the colours that the room has now.

@@ -2,11 +2,14 @@
  * Relights the tile map's colour channel every frame for a dark room. It blackens the tile window
  * around the camera and resets light-affected objects, then brightens tiles and objects around
  * three kinds of source: enemies whose explore action has a light ability, lit torches, and the
- * player's follower. Last it rebuilds the map. Each source goes through LightenArea, which uses
+ * player's follower. The sources are gathered first and applied in two passes: ordinary lights,
+ * then lights that only apply on dark areas, so that the latter yield to all ordinary light.
+ * Last it rebuilds the map. Each source goes through LightenArea, which uses
  * GetIntensity for distance falloff and keeps the brighter of the old and new value per channel,
  * so overlapping lights combine by maximum rather than by sum. Tile coordinates are world
  * positions divided by 16.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DarkRoomLightManager : MonoBehaviour
@@ -16,6 +19,22 @@
 	public float TorchMinDistance = 2.0f;
 
 	/// <summary>
+	/// One light of the current frame. Radii are in tiles, the position is in world units.
+	/// </summary>
+	struct LightSource
+	{
+		public Vector3 Position;
+		public float TotalRadius;
+		public float FalloffRadius;
+		public float Intensity;
+		public Color Color;
+		public bool OnlyApplyToDark;
+	}
+
+	// Cleared and refilled every frame; kept as a field so its storage is reused.
+	readonly List<LightSource> lightSources = new List<LightSource>();
+
+	/// <summary>
 	/// The window reaches from 16 tiles left to 18 tiles right and 10 tiles below to 10 above the
 	/// camera's tile, clamped to the map; e.g. a camera x of 800 is tile 50, giving x tiles 34
 	/// through 68.
@@ -55,12 +74,31 @@
 			}
 		}
 
+		GatherLightSources();
+
+		// Ordinary lights go first, so that lights restricted to dark areas are checked against
+		// all of the ordinary light and not just the part that happened to be applied earlier.
+		ApplyLightSources(false);
+		ApplyLightSources(true);
+
+		// The map is rebuilt once, after all colour changes, so they appear together.
+		map.Build();
+	}
+
+	/// <summary>
+	/// Records every light of the current frame without lighting anything yet: enemies, then lit
+	/// torches, then the player's follower.
+	/// </summary>
+	void GatherLightSources()
+	{
+		lightSources.Clear();
+
 		foreach (Monster monster in GameController.Instance.EnemiesSpawned)
 		{
 			LightAbility ability = monster.ExploreAction.GetComponent<LightAbility>();
 			if (ability != null && ability.ApplyForEnemies)
 			{
-				LightenArea(monster.transform.position, ability.TotalRadius, ability.FalloffRadius, 1.0f, LightColor * ability.Color, ability.OnlyApplyOnDarkAreas);
+				AddAbilityLight(ability, monster.transform.position);
 			}
 		}
 
@@ -70,18 +108,53 @@
 			{
 				// While EnkindlingTime is positive the torch shines at 1 - EnkindlingTime, e.g.
 				// 0.25 gives 0.75; otherwise it shines at full strength.
-				LightenArea(torch.transform.position, TorchMaxDistance, TorchMinDistance, torch.EnkindlingTime > 0.0f ? 1.0f - torch.EnkindlingTime : 1.0f, LightColor, false);
+				lightSources.Add(new LightSource
+				{
+					Position = torch.transform.position,
+					TotalRadius = TorchMaxDistance,
+					FalloffRadius = TorchMinDistance,
+					Intensity = torch.EnkindlingTime > 0.0f ? 1.0f - torch.EnkindlingTime : 1.0f,
+					Color = LightColor,
+					OnlyApplyToDark = false
+				});
 			}
 		}
 
 		LightAbility playerAbility = PlayerController.Instance.Follower.Monster.ExploreAction.GetComponent<LightAbility>();
 		if (playerAbility != null)
 		{
-			LightenArea(PlayerController.Instance.Follower.transform.position, playerAbility.TotalRadius, playerAbility.FalloffRadius, 1.0f, LightColor * playerAbility.Color, playerAbility.OnlyApplyOnDarkAreas);
-		}
-
-		// The map is rebuilt once, after all colour changes, so they appear together.
-		map.Build();
+			AddAbilityLight(playerAbility, PlayerController.Instance.Follower.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Records the light of a monster's ability, at full strength and tinted by LightColor.
+	/// </summary>
+	void AddAbilityLight(LightAbility ability, Vector3 position)
+	{
+		lightSources.Add(new LightSource
+		{
+			Position = position,
+			TotalRadius = ability.TotalRadius,
+			FalloffRadius = ability.FalloffRadius,
+			Intensity = 1.0f,
+			Color = LightColor * ability.Color,
+			OnlyApplyToDark = ability.OnlyApplyOnDarkAreas
+		});
+	}
+
+	/// <summary>
+	/// Applies the gathered lights whose dark-only setting matches, in the order they were gathered.
+	/// </summary>
+	void ApplyLightSources(bool onlyApplyToDark)
+	{
+		foreach (LightSource source in lightSources)
+		{
+			if (source.OnlyApplyToDark == onlyApplyToDark)
+			{
+				LightenArea(source);
+			}
+		}
 	}
 
 	/// <summary>
@@ -89,16 +162,16 @@
 	/// source minus the radius; e.g. a radius of 3 gives 7x7 tiles. It then lights the affected
 	/// objects with the same falloff.
 	/// </summary>
-	void LightenArea(Vector3 position, float totalRadius, float falloffRadius, float sourceIntensity, Color lightColor, bool onlyApplyToDark)
+	void LightenArea(LightSource source)
 	{
 		tk2dTileMap map = CameraController.Instance.Map;
 
-		int diameter = Mathf.FloorToInt(totalRadius * 2.0f) + 1;
+		int diameter = Mathf.FloorToInt(source.TotalRadius * 2.0f) + 1;
 		for (int x = 0; x < diameter; x++)
 		{
 			for (int y = 0; y < diameter; y++)
 			{
-				Vector3 tilePos = new Vector3((int)(position.x / 16.0f - totalRadius) + x, (int)(position.y / 16.0f - totalRadius) + y, 0);
+				Vector3 tilePos = new Vector3((int)(source.Position.x / 16.0f - source.TotalRadius) + x, (int)(source.Position.y / 16.0f - source.TotalRadius) + y, 0);
 
 				// Ignore out-of-bounds tiles
 				if (tilePos.x < StartTileX || tilePos.y < StartTileY || tilePos.x > EndTileX || tilePos.y > EndTileY)
@@ -106,16 +179,16 @@
 
 				// Distance runs from the tile's integer coordinate to the source, both in tile
 				// units.
-				float distance = Vector2.Distance(tilePos, position / 16.0f);
-
-				float intensity = GetIntensity(distance, falloffRadius, totalRadius, sourceIntensity);
+				float distance = Vector2.Distance(tilePos, source.Position / 16.0f);
+
+				float intensity = GetIntensity(distance, source.FalloffRadius, source.TotalRadius, source.Intensity);
 
 				// Check current color
 				Color currentColor = map.ColorChannel.GetColor((int)tilePos.x, (int)tilePos.y);
 				// Intensity is capped by how far each channel sits below 0.5, doubled. E.g. a red
 				// of 0.3 caps it at 0.4, and any channel at 0.5 or more gives 0, leaving the tile
 				// unchanged.
-				if (onlyApplyToDark)
+				if (source.OnlyApplyToDark)
 				{
 					// If the current color would only let the source light come through, don't over-write it.
 					intensity = Mathf.Clamp01(Mathf.Min(
@@ -128,9 +201,9 @@
 				// Per-channel maximum: a weaker light never darkens a tile that is already
 				// brighter. The three-argument Color sets alpha to 1.
 				currentColor = new Color(
-						Mathf.Max(currentColor.r, lightColor.r * intensity),
-						Mathf.Max(currentColor.g, lightColor.g * intensity),
-						Mathf.Max(currentColor.b, lightColor.b * intensity));
+						Mathf.Max(currentColor.r, source.Color.r * intensity),
+						Mathf.Max(currentColor.g, source.Color.g * intensity),
+						Mathf.Max(currentColor.b, source.Color.b * intensity));
 
 				map.ColorChannel.SetColor((int)tilePos.x, (int)tilePos.y, currentColor);
 			}
@@ -143,11 +216,11 @@
 			{
 				// Both positions are divided by 16, so the distance is in tiles, like the tile
 				// pass above.
-				float distance = Vector2.Distance(position / 16.0f, obj.transform.position / 16.0f);
-
-				float intensity = GetIntensity(distance, falloffRadius, totalRadius, sourceIntensity);
-
-				if (onlyApplyToDark)
+				float distance = Vector2.Distance(source.Position / 16.0f, obj.transform.position / 16.0f);
+
+				float intensity = GetIntensity(distance, source.FalloffRadius, source.TotalRadius, source.Intensity);
+
+				if (source.OnlyApplyToDark)
 				{
 					// If the current color would only let the source light come through, don't over-write it.
 					intensity = Mathf.Clamp01(Mathf.Min(
@@ -157,7 +230,7 @@
 						(0.5f - obj.AffectedColor.b) * 2.0f));
 				}
 
-				obj.UpdateColor(lightColor * intensity);
+				obj.UpdateColor(source.Color * intensity);
 			}
 		}
 	}
